Player slot 4's starting landscape and start buildings are fixed in Start, which overwrites them every time. Trying a different opening layout or start-building set for the AI means editing code, even though the object is already configured in the Unity inspector.

The inspector should accept an optional starting landscape (5 rows by 4 columns, read row by row) and an optional set of three start buildings. Start should use them when they are complete and valid. If they are left empty it should keep today's defaults. If they are malformed it should warn and fall back to the defaults.

Start sets `Landscape` to a literal 5-row by 4-column grid of names, "Forest", "Grove", "Pit", "Pond" and "Place". It also sets `StartBuildings` to three literal names. Both public fields are assigned unconditionally. Anything typed into them in the inspector is lost the moment Start runs. `Landscape` is a two-dimensional array, which Unity does not serialize, so it could never be set there anyway. The only way to give the AI a different opening position is to change the literals and recompile.

refAI turns that grid into the AI's landscape with a double loop, `j` from 0 to 5 over rows and `i` from 0 to 4 over columns. A "Place" cell becomes a null slot and every other name goes through `GlassRoadAI.Building.instantiate`. The three start building names are instantiated one by one. So this file alone decides what the simulated opening looks like. Making that choice configurable is a natural next step for testing how the AI plays from other starts.

I could have reused the existing public `StartBuildings` field and kept inspector values when they are present. Unity does serialize that field, so scenes already saved with this component probably hold something in it: three empty strings from the `new string[3]` initializer, or whatever someone once typed and saw overwritten. Suddenly honouring those stored values could change how existing scenes behave without anyone asking. I prefer two new, clearly optional fields, `CustomLandscape` and `CustomStartBuildings`. An untouched scene gets empty arrays for them, and an empty array means "use the defaults". Existing scenes keep exactly today's layout and buildings.

For the landscape I need a shape the inspector can edit. A flat `string[]` of 20 names, read row by row, is the simplest serializable form. It also maps directly onto the [row, column] indexing refAI already uses: cell `j * 4 + i` becomes `Landscape[j, i]`. I considered one comma-separated string per row, but that would add a parsing format with its own whitespace and separator edge cases. A plain array of names needs no parsing at all.

The row and column counts, 5 and 4, are currently repeated as bare numbers. I introduce two private constants and use them in the new builder and in refAI's landscape loop. That way the expected cell count, the index mapping and the conversion loop cannot drift apart. The loop keeps the same bounds, 5 and 4, so refAI behaves exactly as before. UpdatePlayerData also loops 5 by 4, but it follows the shape of the landscape manager's grids rather than this player's landscape. I leave it alone.

Validation follows the file's own conventions. refAI treats "Place" specially and instantiates every other name, so an unknown name in the grid would only fail deep inside the AI library during refAI. I check each custom cell against the five names the default layout uses. On the first unknown name I log a warning that gives the row, the column and the offending text, and return the default layout whole. A half-custom, half-default grid would be harder to reason about than either one. A wrong cell count gets the same treatment: the warning states the expected 20 and the actual length.

For start buildings I cannot check names against the AI's catalogue from here. The file only reaches it through `GlassRoadAI.Building.instantiate`, and I do not want to guess at its behaviour for unknown names. What I can check is the shape. refAI reads exactly indices 0, 1 and 2, so the custom array must have length 3, and every entry must be non-empty. An empty entry would otherwise be passed to `instantiate` as "". If either check fails, I warn and use the three defaults.

When the custom buildings pass, I return a clone rather than the inspector's array itself. That way `StartBuildings` and `CustomStartBuildings` are separate arrays, and later changes to one do not show up in the other. The landscape builder always allocates a fresh two-dimensional array, so the same holds there.

Start keeps its role and order: it looks up `DB`, then sets the landscape, the start buildings and `CurrentSpecialist = "null"`. Only the landscape and start-building assignments now call the two builders. The default grid and default building names move into those builders unchanged, so when nothing is configured the result is identical to today's literals.

A null check sits next to the empty-array check. Unity gives serialized arrays an empty array, but a component added from script and started before anyone sets the fields could still see null. Both cases mean "nothing configured" and fall back silently, without a warning. A warning for the normal, unconfigured case would just be noise.

Some examples. With `CustomLandscape` left empty, Start produces the same grid as now. `Landscape[2, 0]` is "Pond", `Landscape[2, 1]` is "Place", and refAI builds a null slot at [2, 1] just as before. With 20 cells where cell 5 is "Pond" and cell 9 is "Place", the result has `Landscape[1, 1] == "Pond"` and `Landscape[2, 1] == "Place"`. refAI then instantiates a pond at [1, 1] and leaves [2, 1] empty. Today the same input would be ignored, and [1, 1] would stay "Pit".

Two failing cases. With 19 cells, Start logs that 20 cells are needed but 19 were given, and uses the default grid, so [1, 1] stays "Pit". With all 20 cells valid except cell 7 reading "Lake", it warns about row 1, column 3 and again falls back to the default. For buildings, `{"ForestGlassworks", "", "BrotherhoodOfTheMasons"}` warns about entry 1 and yields the three defaults. `{"A", "B", "C"}` of length 3 is accepted as given and handed to `instantiate` in refAI.

The file header says Start sets a fixed landscape and fixed start buildings, which will no longer be true. I rewrite that sentence to describe the defaults and the optional overrides. The doc comment on `Landscape` still holds: Start still replaces the field with a 5-row by 4-column grid. I add doc comments to the new fields stating the expected count, the reading order and the accepted names, since that is all an inspector user will see.

Tests should cover these cases. An empty or null custom landscape gives exactly the default grid. A full valid grid maps cell `j * 4 + i` to `[j, i]`, with one cell in a middle row and the last cell checked explicitly. A wrong length and an unknown name each fall back to the complete default. For buildings, an empty array, a length other than 3 and an empty entry all give the defaults. A valid set is copied, so changing the inspector array afterwards leaves `StartBuildings` unchanged. Finally, refAI still walks 5 rows by 4 columns and produces null only for "Place" cells.

@@ -1,7 +1,9 @@
 /*
  * Builds an AI game state for player slot 4 from the scene's components and runs the GlassRoadAI
- * simulation on it. Start sets a fixed 5-row by 4-column landscape, three start building names and
- * a "null" specialist marker. UpdatePlayerData copies slot 4 of the landscape manager's pond, pit
+ * simulation on it. Start sets a 5-row by 4-column landscape, three start building names and a
+ * "null" specialist marker. The landscape and start buildings come from CustomLandscape and
+ * CustomStartBuildings when those are filled in and valid, and from built-in defaults otherwise.
+ * UpdatePlayerData copies slot 4 of the landscape manager's pond, pit
  * and grove grids. refAI reads the database's building rows, slot 4's raw-material wheels, the
  * landscape, the start buildings and the on-screen specialist cards into a fresh
  * GlassRoadAI.GameState, simulates it and passes it to SelectCommand. Start has to run before
@@ -49,7 +51,29 @@
 	/// </summary>
 	public string[,] Landscape = new string[4, 5];
 
+	private const int LandscapeRows = 5;
+	private const int LandscapeColumns = 4;
+
+	/// <summary>
+	/// The cell names a starting landscape may use; "Place" is an empty slot.
+	/// </summary>
+	private static readonly string[] LandscapeNames = {"Forest", "Grove", "Pit", "Pond", "Place"};
+
 	public string[] StartBuildings = new string[3];
+
+	/// <summary>
+	/// Optional starting landscape, read row by row: 20 names for 5 rows of 4 columns, so cell
+	/// j * 4 + i becomes Landscape[j, i]. Each name is "Forest", "Grove", "Pit", "Pond" or "Place".
+	/// Left empty, Start uses the default layout; a wrong count or an unknown name logs a warning
+	/// and also falls back to the default layout.
+	/// </summary>
+	public string[] CustomLandscape;
+
+	/// <summary>
+	/// Optional start buildings. Left empty, Start uses the default three; anything other than
+	/// exactly three non-empty names logs a warning and also falls back to the default three.
+	/// </summary>
+	public string[] CustomStartBuildings;
 
 	/// <summary>
 	/// The string "null", not a null reference, means no specialist is active, and refAI compares
@@ -71,17 +95,77 @@
 		// DataBase has to sit on the same GameObject, because refAI reads its card rows.
 		DB = gameObject.GetComponent<DataBase>();
 
-		Landscape = new string[,]
+		// Uses the inspector's custom layout and start buildings when they are valid, and the
+		// defaults otherwise.
+		Landscape = BuildStartLandscape();
+		StartBuildings = BuildStartBuildings();
+		CurrentSpecialist = "null";	
+	}
+
+	private string[,] BuildStartLandscape()
+	{
+		string[,] defaultLandscape = new string[,]
 		{
 			{"Forest", "Forest", "Forest", "Forest"},
 			{"Grove", "Pit", "Forest", "Forest"},
 			{"Pond", "Place", "Grove", "Pond"},
 			{"Pit", "Place", "Forest", "Forest"},
 			{"Forest", "Forest", "Forest", "Forest"}
-		}; 
-
-		StartBuildings = new string[]{"ForestGlassworks", "GlassmakersColony", "BrotherhoodOfTheMasons"}; 
-		CurrentSpecialist = "null";	
+		};
+
+		if (CustomLandscape == null || CustomLandscape.Length == 0)
+			return defaultLandscape;
+
+		if (CustomLandscape.Length != LandscapeRows * LandscapeColumns)
+		{
+			Debug.LogWarning("Player 4: CustomLandscape needs " + (LandscapeRows * LandscapeColumns) + " cells but has " + CustomLandscape.Length + ", using the default landscape.");
+			return defaultLandscape;
+		}
+
+		string[,] landscape = new string[LandscapeRows, LandscapeColumns];
+
+		for (int j = 0; j < LandscapeRows; j++)
+		{
+			for (int i = 0; i < LandscapeColumns; i++)
+			{
+				string cell = CustomLandscape[j * LandscapeColumns + i];
+
+				if (System.Array.IndexOf(LandscapeNames, cell) < 0)
+				{
+					Debug.LogWarning("Player 4: CustomLandscape has unknown cell \"" + cell + "\" at row " + j + ", column " + i + ", using the default landscape.");
+					return defaultLandscape;
+				}
+
+				landscape[j, i] = cell;
+			}
+		}
+
+		return landscape;
+	}
+
+	private string[] BuildStartBuildings()
+	{
+		string[] defaultBuildings = new string[]{"ForestGlassworks", "GlassmakersColony", "BrotherhoodOfTheMasons"};
+
+		if (CustomStartBuildings == null || CustomStartBuildings.Length == 0)
+			return defaultBuildings;
+
+		if (CustomStartBuildings.Length != 3)
+		{
+			Debug.LogWarning("Player 4: CustomStartBuildings needs 3 names but has " + CustomStartBuildings.Length + ", using the default start buildings.");
+			return defaultBuildings;
+		}
+
+		for (int k = 0; k < 3; k++)
+		{
+			if (string.IsNullOrEmpty(CustomStartBuildings[k]))
+			{
+				Debug.LogWarning("Player 4: CustomStartBuildings entry " + k + " is empty, using the default start buildings.");
+				return defaultBuildings;
+			}
+		}
+
+		return (string[])CustomStartBuildings.Clone();
 	}
 	
 	// Update is called once per frame
@@ -195,9 +279,9 @@
 		gameState.player.wheels.glassWheel.goods[GlassRoadAI.GlassWheel.WATER] = PRM.WaterValue[4];
 		gameState.player.wheels.glassWheel.goods[GlassRoadAI.GlassWheel.WOOD] = PRM.TreeValue[4];
 		
-		for (int j = 0; j < 5; j++) 
-        {
-			for (int i = 0; i < 4; i++) 
+		for (int j = 0; j < LandscapeRows; j++) 
+        {
+			for (int i = 0; i < LandscapeColumns; i++) 
             {
 				// Cells named "Place" become empty slots, and every other cell name is
 				// instantiated as a building.
